The subject registration form goes stale when the teacher is changed. If a subject group is chosen before the teacher, the teacher's already-registered subjects are never ticked. If the teacher is switched afterwards, the previous teacher's ticks stay in the list. The subjects saved with the save button also stay, so confirming can open the time registration step with one teacher's subjects under another teacher's code.

Changing the teacher should give a fresh selection: the list shows the new teacher's registered subjects, and nothing saved for the old teacher is carried over.

Today the form has two lookups that feed each other only one way. `gridLookUpEdit_DanhSachNhomMon_EditValueChanged` refills `MonHoc` for the chosen group and records `_nhomMon`. When `kiemTra` accepts the current `_maGiangVien` and group, it loads that teacher's registration rows and ticks the matching items. `comboBoxEdit_ChonGiangVien_EditValueChanged` fills the registered-subjects grid and records `_maGiangVien` and `_tenGiangVien`. It does nothing else. It does not touch the checked list, and it does not touch `_danhSachMaMon` or `_danhSachTenMon`.

That causes two problems. First, the ticking depends on the order of choices. If the group is picked while `_maGiangVien` is still "0", `kiemTra` returns 0 and no ticks are made. Picking the teacher afterwards does not revisit the list, so registered subjects stay unticked. Second, when the teacher is switched, the previous teacher's ticks and saved lists survive. Take teacher A, who has registered subject X, and a group G holding X and Y. Pick A, pick G, and X is ticked. Press save, and the lists become codes [X] with X's name. Now pick teacher B, who has registered only Y. The grid shows B's rows, but the list still shows X ticked. `_danhSachMaMon.Count` is 1, so the confirm button opens the time registration form with [X] and B's code. That hands one teacher's selection over under another teacher's name.

The wanted behaviour is that a teacher change gives a fresh selection. In the teacher handler, after the new code and name are recorded, I empty both parallel lists together, so their pairing stays intact. I also re-run the group handling when `_nhomMon` is not empty. With the scenario above, switching to B leaves both lists empty. The confirm button then shows `_kiemTraDangKy` until save is pressed again, and the list shows Y ticked instead of X. Picking the group first and the teacher second now ticks the teacher's registered subjects too.

To re-run the group handling, I call the existing group handler directly rather than copying its matching loops into the teacher handler or moving them into a new helper. Copying would duplicate a nested removal and matching loop. Moving it into a helper would mean relocating a forty-line block for no gain in behaviour. The handler already refills `MonHoc` from the lookup's `EditValue`, sets `_nhomMon` again to the same value, and wraps everything in its own try/catch. I pass the lookup and `EventArgs.Empty`, and the handler ignores both.

The handler only ever ticked items, and its own comment says so. Refilling the bound `MonHoc` probably resets the item states, but I do not want correctness to depend on that. So inside the `kiemTra` block, before loading the registration rows, I untick every item with the same `SetItemChecked` call the file already uses. The clearing has to come before the `_data.Rows.Count != 0` test. Otherwise a teacher with no registrations would keep the previous teacher's ticks. The comment that says items are never unticked becomes false, so I reword it. The comment on the lists and the file's header comment also get a sentence about the teacher change.

There are a few edge cases. The clearing in the teacher handler is guarded by a null check on `_danhSachMaMon`, because the lists are created in Load and a value change firing earlier would otherwise throw. That throw would only surface as a message box, but it should not happen at all. When the teacher is fixed by a code other than "0", the picker is disabled, so the teacher handler never runs and that path changes only by the unticking in the group handler. When no group is chosen yet, `_nhomMon` is "" and the list is empty, so only the saved lists are cleared.

Clearing the saved lists is a visible change. After a teacher switch, the user must press save again before confirming. That is the intended safeguard, and the existing `_kiemTraDangKy` warning already covers the empty case.

A test should pin down several things. Picking the group and then the teacher ticks exactly that teacher's registered subjects. Switching teachers replaces the ticks rather than adding to them. After a switch, both lists have count 0 and confirm shows the registration warning instead of opening the time form.

@@ -3,7 +3,9 @@
  * registration form. The constructor takes the teacher code and name. Load fills the teacher and
  * subject group lookups. Choosing a subject group fills the checked subject list and ticks the
  * subjects the teacher has already registered, and choosing a teacher fills the grid of registered
- * subjects. The save button copies the ticked subjects into two parallel lists of codes and names,
+ * subjects, drops the subjects saved for the previous teacher and, when a group is already chosen,
+ * reloads the checked list with the new teacher's ticks. The save button copies the ticked
+ * subjects into two parallel lists of codes and names,
  * and the confirm button needs those lists filled before it opens
  * Frm_CTDT_DangKyLichGiang_DangKyThoiGian with them.
  */
@@ -42,6 +44,8 @@
         /// <summary>
         /// Parallel lists built by the save button: entry i of the codes matches entry i of the
         /// names. They are created in Load, so the handlers that read them assume Load has run.
+        /// Choosing another teacher empties both, so a selection is never handed on under the
+        /// wrong teacher.
         /// </summary>
         public List<string> _danhSachMaMon;
         public List<string> _danhSachTenMon;
@@ -188,6 +192,12 @@
                 
                 if (kiemTra(_maGiangVien, _nhomMon) == 1 )
                 {
+                    // Clears every tick first, so ticks left from another teacher do not stay,
+                    // even when this teacher has no registration rows.
+                    for (int i = 0; i < checkedListBoxControl_danhSachMon.ItemCount; i++)
+                    {
+                        checkedListBoxControl_danhSachMon.SetItemChecked(i, false);
+                    }
                     // Loads every registration row for the teacher; column 5 of these rows is
                     // compared with the list's subject codes below.
                     _data = cTDT_CN_DangKyLichGiang_MonDaDangKyTableAdapter.GetData(_maGiangVien);
@@ -209,8 +219,8 @@
                             }
                         }
                         // Ticks each list item whose value equals column 5 of some remaining row,
-                        // and break stops at the first match. Items are only ever ticked here,
-                        // never unticked.
+                        // and break stops at the first match. Items are only ticked in this loop;
+                        // the clearing above removes older ticks.
                         for (int i = 0; i < checkedListBoxControl_danhSachMon.ItemCount; i++)
                         {
                             for (int j = 0; j < _data.Rows.Count; j++)
@@ -240,6 +250,19 @@
                 cTDT_CN_DangKyLichGiang_MonDaDangKyTableAdapter.Fill(qLTDHDataSet.CTDT_CN_DangKyLichGiang_MonDaDangKy, comboBoxEdit_ChonGiangVien.EditValue.ToString());
                 _maGiangVien = comboBoxEdit_ChonGiangVien.EditValue.ToString();
                 _tenGiangVien = comboBoxEdit_ChonGiangVien.Text;
+                // Subjects saved for the previous teacher must not be handed on under the new
+                // one, so the save button has to be pressed again for this teacher.
+                if (_danhSachMaMon != null)
+                {
+                    _danhSachMaMon.Clear();
+                    _danhSachTenMon.Clear();
+                }
+                // With a group already chosen, the checked list is reloaded so it shows this
+                // teacher's registered subjects instead of the previous teacher's ticks.
+                if (_nhomMon != "")
+                {
+                    gridLookUpEdit_DanhSachNhomMon_EditValueChanged(gridLookUpEdit_DanhSachNhomMon, EventArgs.Empty);
+                }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
